The volume slider only maps touches correctly when its range is centred, meaning minPosX is the exact negative of maxPosX. With any other range, the cursor and volume jump away from the finger. A zero-width range divides by zero. SetVolume accepts values outside 0–1, which pushes the bar and cursor past the track and sends those values on to the managers. The slider also draws nothing sensible if it is set before Start has read the camera scale.

The slider should map touches correctly for any range and clamp every volume it applies. It should work regardless of call order, so sliders placed off-centre or built from code behave.

The slider has two ways to change the volume. SetVolume takes a value that is assumed to lie between 0 and 1. SetVolumeFromPosition takes a screen x from a touch. Both set the bar scale and the cursor's local x, then hand the value to SetTargetVolume, which writes it to GameManager and SoundManager. The two paths each repeat the bar and cursor arithmetic, and they do not agree on the mapping.

The core defect is in SetVolumeFromPosition. After subtracting half the screen width, it computes the volume as (posX + MaxPosX) divided by the absolute range. Adding MaxPosX is only the same as subtracting MinPosX when the two limits are mirror images. The existing comment admits this. Take minPosX -100 and maxPosX 300 at scale 1. A touch 100 pixels right of centre gives (100 + 300) / 400 = 1 under the current lines, so the cursor snaps to 300 while the finger is at 100. A touch at -100, the left end of the track, gives 200 / 400 = 0.5. The left-end check does not catch it because -100 < -100 is false. That puts the cursor at 100, the middle of the track. Nothing in the range fields suggests they must be symmetric, so anyone laying out a slider off-centre gets a broken control.

The general mapping is the inverse of what the cursor placement already does. The cursor sits at MinPosX + range * volume, so the volume is (posX - MinPosX) / (MaxPosX - MinPosX). Mathf.InverseLerp computes exactly that and clamps the result to 0–1, which replaces the hand-written greater-than and less-than branches. With the new mapping, the asymmetric example gives (100 + 100) / 400 = 0.5 for the touch at 100 and 0 for the touch at -100, with the cursor under the finger both times. With the defaults of -200 and 200, an offset of 100 gives (100 + 200) / 400 = 0.75, the same as today. Symmetric sliders see no difference.

I keep the assumption that the slider's local x of 0 sits at the screen centre. I also keep the assumption that one local unit matches one screen pixel once the resolution scale is applied. Both are baked into the current subtraction of Screen.width * 0.5f, and both are how the cursor is placed. Converting the touch through the camera into the slider's own space would be the more thorough fix. It would also change the units for every existing slider, and I cannot be sure the tk2d camera setup maps the same way everywhere. Fixing the range mapping within the same coordinate convention is the step that is safe and clearly right. I say in the comment that the centre assumption remains.

A zero-width range is the next edge case. Today movePosXRange is 0, so the division yields an infinity or NaN. The clamp branches then catch touches strictly to either side, but a touch landing exactly on the point divides (posX + MaxPosX) by zero, giving an infinity, or 0/0 when the point is at 0. The infinity or NaN goes straight into the bar scale and both managers. InverseLerp returns 0 when its bounds are equal, which would silently mute the sound. That is no better. Instead, SetVolumeFromPosition returns early when Mathf.Approximately says the two scaled limits match. The touch is ignored and the current volume and visuals stay as they are.

SetVolume has the opposite problem: it trusts its caller. The comment says callers must pass a value between 0 and 1, but nothing enforces it. SetVolume(1.5f) currently sets the bar scale to 25 * 1.5 = 37.5 at scale 1 and moves the cursor to -200 + 400 * 1.5 = 400, twice as far as the track end. It then writes 1.5 into GameManager and SoundManager. With the new lines, the value is clamped to 1, giving a bar of 25, the cursor at 200, and 1 written to both managers. Negative values clamp to 0 the same way. In-range values behave exactly as before. That stale comment goes, and a line saying values are clamped takes its place.

To make both paths agree, I fold the visual update into one private ApplyVolume. It clamps, sets the bar scale from MaxBarScale, and places the cursor with Mathf.Lerp between MinPosX and MaxPosX. It keeps the cursor's y and z, then calls SetTargetVolume. Mathf.Lerp gives MinPosX + (MaxPosX - MinPosX) * volume. For the ordinary case of MinPosX below MaxPosX, that is the same position as the current Abs-based formula. SetVolume becomes a one-line call into it, and SetVolumeFromPosition only computes the volume and calls it too. The old copy in SetVolumeFromPosition had its own localPos read and an odd mixed indentation; both go away with the duplication.

SetTargetVolume stays public and unclamped. It is the raw write to the two managers and may well be called directly elsewhere. Changing what it accepts is not part of fixing the slider. Everything the slider itself applies passes through the clamp first.

Call order is the third weakness. mResolutionScale is only computed in Start. Until then, MinPosX, MaxPosX and MaxBarScale all multiply by 0, so any SetVolume before Start collapses the bar to zero width and parks the cursor at x 0. The old comment in Start warns about this instead of preventing it. The stage select scene builds its sliders in code with AddComponent. Code that configures or seeds such a component right after creating it will probably run before Start. Reading the scale lazily removes the ordering trap. A private ResolutionScale property computes TargetResolution.x / NativeResolution.x from the GUICamera the first time it finds the cached value at 0 or below, stores it, and returns it. The three public limit properties now read through it. Start drops its own computation and simply calls SetVolume as before, which triggers the lookup.

The lookup itself is unchanged: the same GameObject.Find of "GUICamera" and the same tk2dCamera fields. A target width of 1280 over a native width of 640 still gives 2, and I move that example into the comment above the property so it is not lost. The value is still cached for the component's lifetime, as it effectively is today, so a resolution change after the first read is not picked up. That matches the current behaviour. The public property names MinPosX, MaxPosX and MaxBarScale, the enum, and the public methods keep their signatures. The code that adds sliders by type and height therefore compiles and behaves as before.

The file header describes the resolution scale as derived in Start and the touch mapping as a plain conversion. I rewrite it to say that the scale is read on first use, that the range need not be centred, and that volumes are clamped. The field gets a short note that it stays 0 until first read.

One thing I deliberately leave alone is the bar sprite. Its scale is MaxBarScale * volume, and it grows from wherever its anchor is. The cursor math now copes with any ordering of the limits, but the bar's direction depends on how the sprite is anchored in the scene. Flipping it here would be guesswork. For the layouts the slider is actually built for, the bar and cursor still line up as before.

A test should pin down four things. First, the symmetric defaults at scale 1: offsets of -300, -200, 0, 100, 200 and 300 from centre should give 0, 0, 0.5, 0.75, 1 and 1. Second, an asymmetric range of -100 to 300 should give 0 at an offset of -100 and 0.5 at 100, with the cursor x equal to the touch offset in both cases. Third, SetVolume with -0.5 and 1.5 should leave the managers at 0 and 1 and keep the cursor inside the limits. Fourth, a slider whose two limits are equal should leave both manager values untouched after a touch. A last case should call SetVolume before Start and check that the bar scale is nonzero for a nonzero volume.

@@ -1,8 +1,10 @@
 /*
  * Drives a touch volume slider for either BGM or sound effects. Start hooks the tk2dButton press
- * and auto-fire events and derives a resolution scale from the GUICamera. It then sets the bar and
- * cursor from the volume held in GameManager. A touch converts the screen x position to a 0–1
- * volume, which moves the bar and cursor and is written to both GameManager and SoundManager.
+ * and auto-fire events and sets the bar and cursor from the volume held in GameManager. The
+ * resolution scale is read from the GUICamera on first use, so the slider may be set before Start
+ * runs. A touch converts the screen x position to a 0–1 volume along the configured range, which
+ * need not be centred. Every volume is clamped to 0–1, moves the bar and cursor and is written to
+ * both GameManager and SoundManager.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 	[SerializeField]
 	private float maxBarScale = 25f;
 
+    // Stays 0 until first read through ResolutionScale.
     private float mResolutionScale;
 	//=================================================
 	// Method Member
@@ -41,13 +44,6 @@
 	{
 		this.gameObject.GetComponent<tk2dButton>().ButtonDownEvent += new tk2dButton.ButtonHandlerDelegate(ButtonDownController);
 		this.gameObject.GetComponent<tk2dButton>().ButtonAutoFireEvent += new tk2dButton.ButtonHandlerDelegate(ButtonAutoFireController);
-
-        GameObject guiCameraObj = GameObject.Find("GUICamera");
-        tk2dCamera cam = guiCameraObj.GetComponent<tk2dCamera>();
-        // Must be set before any SetVolume call, since MinPosX, MaxPosX and MaxBarScale multiply
-        // by it and are 0 until then; a target width of 1280 over a native width of 640 gives 2,
-        // doubling every limit.
-        mResolutionScale = cam.TargetResolution.x / cam.NativeResolution.x;
 
         if (volumeType == VolumeType.BGM)
         {
@@ -71,35 +67,35 @@
 
 	public void SetVolume( float volume )
 	{
-		// Nothing is clamped here, so callers must pass a value between 0 and 1.
-		this.barSprite.scale       = new Vector3( this.MaxBarScale * volume, 1f, 1f );
-		float movePosXRange = Mathf.Abs( this.MaxPosX - this.MinPosX );
-		Vector3 localPos = cursorSprite.transform.localPosition;
-		cursorSprite.transform.localPosition = new Vector3( this.MinPosX + movePosXRange * volume, localPos.y, localPos.z );
-
-		this.SetTargetVolume( volume );
+		// Values outside 0 to 1 are clamped, so the bar and cursor never leave the track.
+		this.ApplyVolume( volume );
 	}
 
 	public void SetVolumeFromPosition( float posX )
 	{
+		// The touch x is taken relative to the screen centre, where the slider's local x of 0 is
+		// expected to sit. With the defaults and scale 1, an offset of 100 gives
+		// (100 - (-200)) / 400 = 0.75; with minPosX -100 and maxPosX 300 the same offset gives
+		// (100 - (-100)) / 400 = 0.5. Touches past either end give 0 or 1.
 		posX       -= Screen.width * 0.5f;
-		float movePosXRange = Mathf.Abs( this.MaxPosX - this.MinPosX );
-		// The touch x is now relative to the screen centre. With the defaults and scale 1, the
-		// range is 400, so an offset of 100 gives (100 + 200) / 400 = 0.75. Adding MaxPosX maps
-		// MinPosX to 0 only while minPosX is the negative of maxPosX, as in the defaults.
-		float volume        = (posX + this.MaxPosX) / movePosXRange;
-		if( posX > this.MaxPosX )
+		float startX = this.MinPosX;
+		float endX   = this.MaxPosX;
+		if( Mathf.Approximately( startX, endX ) )
 		{
-			volume = 1f;
+			// A zero-width range has no position to read a volume from, so keep the current one.
+			return;
 		}
-		else if( posX < this.MinPosX )
-		{
-			volume = 0f;
-		}
-		Vector3 localPos = cursorSprite.transform.localPosition; 
+		this.ApplyVolume( Mathf.InverseLerp( startX, endX, posX ) );
+	}
+
+	private void ApplyVolume( float volume )
+	{
+		volume = Mathf.Clamp01( volume );
 		this.barSprite.scale       = new Vector3( this.MaxBarScale * volume, 1f, 1f );
-        cursorSprite.transform.localPosition = new Vector3(this.MinPosX + movePosXRange * volume, localPos.y, localPos.z);
-       	this.SetTargetVolume( volume );
+		Vector3 localPos = cursorSprite.transform.localPosition;
+		cursorSprite.transform.localPosition = new Vector3( Mathf.Lerp( this.MinPosX, this.MaxPosX, volume ), localPos.y, localPos.z );
+
+		this.SetTargetVolume( volume );
 	}
 
 	public void SetTargetVolume( float volume )
@@ -118,14 +114,31 @@
 
     public float MinPosX
     {
-        get { return this.minPosX * mResolutionScale; }
+        get { return this.minPosX * this.ResolutionScale; }
     }
     public float MaxPosX
     {
-        get { return this.maxPosX * mResolutionScale; }
+        get { return this.maxPosX * this.ResolutionScale; }
     }
     public float MaxBarScale
     {
-        get { return this.maxBarScale * mResolutionScale; }
+        get { return this.maxBarScale * this.ResolutionScale; }
+    }
+
+    // Read from the GUICamera on first use rather than in Start, so SetVolume works even when it
+    // is called before Start; a target width of 1280 over a native width of 640 gives 2,
+    // doubling every limit.
+    private float ResolutionScale
+    {
+        get
+        {
+            if (mResolutionScale <= 0f)
+            {
+                GameObject guiCameraObj = GameObject.Find("GUICamera");
+                tk2dCamera cam = guiCameraObj.GetComponent<tk2dCamera>();
+                mResolutionScale = cam.TargetResolution.x / cam.NativeResolution.x;
+            }
+            return mResolutionScale;
+        }
     }
 }
